Install and verification commands are waited on through three separate five-minute waits: standard output, standard error, then the process exit. A hanging command can therefore block deployment for far longer than five minutes. When a wait gives up, the command is left running, and callers see the same -1 they would get from a command that failed.

Waited-for commands should have one overall time limit that the application can configure, with five minutes as the default. A command that runs past the limit should be stopped, not abandoned. The command runners should report it as a timeout, not as an ordinary non-zero exit.

When `wait` is true, `ExecuteCommand` chains three waits: `outputWaitHandle.WaitOne(300000)`, then `errorWaitHandle.WaitOne(300000)`, then `process.WaitForExit(300000)`. Each gets its own five minutes. Take a command whose standard output closes just before the first limit and whose standard error stays open. That command holds the caller for close to ten minutes. If the error stream closes late as well, the exit wait adds up to another five. So the real bound on one command is up to fifteen minutes, not the five the constant suggests.

The bigger problem is what happens when any of the three waits fails. The `&&` chain short-circuits, `ret_val` becomes -1, and the method leaves the `using` blocks. Disposing a `Process` object only releases the handle; it does not end the child process. A stuck install command, for example one waiting for input on a terminal it will never get, keeps running in the background. The deployment then goes on without knowing anything went wrong.

The caller also cannot tell a timeout apart from anything else. -1 already means "nothing executed" by the comment on `ret_val`, and a program can exit with that code too. `ExecuteInstallCommands` and `ExecuteVerificationCommands` turn any non-zero result into "Unexpected return value while executing command". A log reader has no way to know the command was abandoned mid-run.

I want three things. First, one deadline that covers the whole wait. Second, the process is actually stopped when the deadline passes. Third, the two waiting runners report a timeout as a timeout. The limit should be something the application can set, since some native installers are slow on small machines. The file already has one such switch, `SkipInstallCommands`, as a public static property. A sibling `CommandTimeout` property of type `TimeSpan`, defaulting to five minutes, fits that pattern. The default matches the old 300000 ms per step, so the nominal figure does not change for anyone. Zero or a negative value means no limit. That maps directly onto `Timeout.Infinite`, which both `WaitHandle.WaitOne(int)` and `Process.WaitForExit(int)` accept as an infinite wait.

For the single deadline, I start a `Stopwatch` when the wait branch begins. Each of the three waits gets only what is left of the budget, through a small helper that returns the remaining milliseconds. That helper clamps at zero, and at `int.MaxValue` for very large timeouts, and returns `Timeout.Infinite` when there is no limit. A wait called with 0 still returns true if its handle is already set, so a command that finished just in time is not counted as timed out. Summing the waits this way keeps the total at one `CommandTimeout` instead of three. I read `CommandTimeout` once at the top of the method so a concurrent change cannot move the deadline halfway through a run.

When the chain fails, I set a `timed_out` flag and call a small `StopProcess` helper. The helper checks `HasExited`, calls `Kill`, and waits a short, bounded time (5000 ms) for the exit to register. `Kill` can throw if the process exits in the meantime or cannot be stopped. The helper logs such exceptions and does not propagate them, so the caller still learns about the timeout, which is the more useful fact. Killing the whole process tree would be nicer, but that overload is not available on every framework this code probably targets. Killing the direct child covers the common case of a single stuck program.

The runners need to learn about the timeout, but the public signature of `ExecuteCommand` must not change. `SmartDeploymentBase` calls it directly with four arguments for a `whereis` lookup. So the public method becomes a thin wrapper over a private overload with an extra `out bool timed_out`. The wrapper discards the flag and returns exactly what it returned before: the exit code on success and -1 on timeout. The only visible differences for that caller are that a hung process is now stopped and that the wait is bounded by one budget. I considered returning a new sentinel such as -2 for timeouts. I dropped that because any caller comparing against -1 would quietly change meaning, and an out flag carries the information without touching the return value.

The other option suggested by the code was to write a timeout note into `output_str`. The runners do put the output into their exception messages, so that would work. But it changes the text every caller gets back, including the `whereis` caller, which probably parses it. Instead, `ExecuteCommand` leaves `output_str` alone and logs a separate line naming the command and the timeout.

`ExecuteInstallCommands` and `ExecuteVerificationCommands` call the private overload. After logging the output as before, they throw a `TimeoutException` when the flag is set. That exception is caught by the existing per-command `catch` and logged, exactly like the `InvalidOperationException` for a bad exit code, so the loop still moves on to the next command. The return values of both methods stay as they are. The timeout check comes before the `result != 0` check because a timed-out command always has `result` -1, and the more specific message should win.

`ExecuteRuntimeCommands` starts its commands with `wait` false, so the deadline never applies to them. The branch for `!wait` still sleeps 100 ms and returns 0. I leave that method's body alone and only say in its summary that `CommandTimeout` does not apply. The file header gains a sentence saying that waited-for commands are stopped after the timeout, and the `wait` parameter doc says the same, since both would otherwise describe the old behaviour incompletely.

An example with the default setting: an install command's output closes after 200 s, but its error stream stays open and the process never exits. Today the output wait succeeds at 200 s, and the error wait gives up at 500 s. The method returns -1, the process keeps running, and the log says "Unexpected return value". With the change, the error wait gets only the remaining 100 s and fails at 300 s. The process is killed and the call returns -1 with `timed_out` true. The log then shows the timeout line and a `TimeoutException` naming the command.

A second example: `CommandTimeout` is set to `TimeSpan.Zero` and a slow verification command takes twenty minutes. Today it would be abandoned at five. Now every wait receives `Timeout.Infinite` and the exit code is returned normally.

Tests should pin down several cases. A command that sleeps longer than a short configured timeout should return -1 within roughly that timeout plus the short kill wait, and should no longer be running afterwards. A fast command should still return its real exit code. A zero timeout should wait indefinitely. The public four-argument overload should return the same values as before. The install and verification runners should log a `TimeoutException` for the slow command and still run the next one in the list.

@@ -4,7 +4,9 @@
  * adds it to a static cache. GetDeployment<T> only reads from that cache, so it succeeds only
  * after a Deploy<T> call for the same type has finished without error. The three Execute*Commands
  * methods each run one list from a BaseConfig through ExecuteCommand. ExecuteCommand splits each
- * command string into program and arguments, runs it and captures both output streams.
+ * command string into program and arguments, runs it and captures both output streams. A command
+ * that is waited for and does not finish within CommandTimeout is stopped and reported as timed
+ * out instead of being left running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// Skips execution of the install commands for native dependencies
         /// </summary>
         public static bool SkipInstallCommands  { get; set; } = false;
+
+        /// <summary>
+        /// Longest time a waited-for command may take, counted from its start until it has exited
+        /// and both output streams have closed. A command still running after this time is
+        /// stopped. Zero or a negative value means no limit. Defaults to five minutes.
+        /// </summary>
+        public static TimeSpan CommandTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
 
         /// <summary>
@@ -140,11 +149,24 @@
         /// </summary>
         /// <param name="command">Command to execute</param>
         /// <param name="output_str">Return</param>
-        /// <param name="wait">Wait for exit</param>
+        /// <param name="wait">Wait for exit, for at most CommandTimeout; a command still running then is stopped and -1 is returned</param>
         /// <param name="working_dir">Working dir, e.g. directory where executable is located</param>
         public static int ExecuteCommand(string command, out string output_str, bool wait, string working_dir)
         {
+            bool timed_out;
+            return ExecuteCommand(command, out output_str, wait, working_dir, out timed_out);
+        }
+
+        /// <summary>
+        /// Same as the public overload, and also reports whether a waited-for command was stopped
+        /// because it ran past CommandTimeout.
+        /// </summary>
+        static int ExecuteCommand(string command, out string output_str, bool wait, string working_dir, out bool timed_out)
+        {
             Logger.Log($"Executing command '{command}' in '{working_dir}'", ConsoleColor.DarkYellow);
+            timed_out = false;
+            // Read once, so a change to the setting during the run does not move the deadline.
+            TimeSpan timeout = CommandTimeout;
             output_str = string.Empty;
             // The command is trimmed first, so leading spaces do not shift the split point.
             command = command.Trim();
@@ -231,22 +253,75 @@
                         ret_val = 0;
                         Thread.Sleep(100);
                     }
-                    else if (outputWaitHandle.WaitOne(300000) &&
-                             errorWaitHandle.WaitOne(300000) &&
-                             process.WaitForExit(300000))
-                    {
-                        ret_val = process.ExitCode;
-                    }
                     else
                     {
-                        ret_val = -1;
+                        // One deadline covers both streams and the exit, so the waits together
+                        // never run longer than the timeout.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        if (outputWaitHandle.WaitOne(RemainingMilliseconds(watch, timeout)) &&
+                            errorWaitHandle.WaitOne(RemainingMilliseconds(watch, timeout)) &&
+                            process.WaitForExit(RemainingMilliseconds(watch, timeout)))
+                        {
+                            ret_val = process.ExitCode;
+                        }
+                        else
+                        {
+                            // The command is still running or its streams are still open: stop it
+                            // instead of leaving it behind when the Process is disposed.
+                            timed_out = true;
+                            ret_val = -1;
+                            StopProcess(process);
+                        }
                     }
                 }
 
                 // Standard output comes first, followed by all of standard error; lines from the
                 // two streams are not interleaved.
                 output_str = output.ToString() + error.ToString();
+                if (timed_out)
+                {
+                    Logger.Log($"Command '{command}' did not finish within {timeout} and was stopped", ConsoleColor.DarkRed);
+                }
                 return ret_val;
+            }
+        }
+
+
+        /// <summary>
+        /// Time left of the timeout for the next wait, never below zero. Returns Timeout.Infinite
+        /// when the timeout is zero or negative, which means no limit.
+        /// </summary>
+        static int RemainingMilliseconds(Stopwatch watch, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return Timeout.Infinite;
+            }
+            double remaining = (timeout - watch.Elapsed).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
+        }
+
+        /// <summary>
+        /// Stops a command that ran past CommandTimeout. A process that has exited in the meantime
+        /// or cannot be stopped is only logged, so the timeout is still reported to the caller.
+        /// </summary>
+        static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, ConsoleColor.DarkRed);
             }
         }
 
@@ -265,12 +340,18 @@
 
                 int result = -1;
                 // A failing or nonzero-exit command is logged and the loop goes on to the next
-                // command, so a single failure does not stop the commands after it.
+                // command, so a single failure does not stop the commands after it. A command
+                // stopped for running past CommandTimeout is logged as a timeout instead.
                 try
                 {
                     var output = string.Empty;
-                    result = ExecuteCommand(command, out output, true, path);
+                    bool timed_out;
+                    result = ExecuteCommand(command, out output, true, path, out timed_out);
                     Logger.Log(output, ConsoleColor.DarkYellow);
+                    if (timed_out)
+                    {
+                        throw new TimeoutException($"Command '{command}' did not finish within {CommandTimeout} and was stopped (output: '{output}')");
+                    }
                     if (result != 0) 
                     {
                         throw new InvalidOperationException($"Unexpected return value while executing command '{command}' (output: '{output}')");
@@ -287,7 +368,8 @@
 
         /// <summary>
         /// Runtime commands are started without waiting, so they may still be running after this
-        /// method returns; exceptions while starting them are logged per command.
+        /// method returns; exceptions while starting them are logged per command. CommandTimeout
+        /// does not apply to them.
         /// </summary>
         public static bool ExecuteRuntimeCommands(BaseConfig config, string path)
         {
@@ -338,8 +420,13 @@
                 try
                 {
                     var output = string.Empty;
-                    result = ExecuteCommand(command, out output, true, path);
+                    bool timed_out;
+                    result = ExecuteCommand(command, out output, true, path, out timed_out);
                     Logger.Log(output, ConsoleColor.DarkYellow);
+                    if (timed_out)
+                    {
+                        throw new TimeoutException($"Command '{command}' did not finish within {CommandTimeout} and was stopped (output: '{output}')");
+                    }
                     if (result != 0)
                     {
                         throw new InvalidOperationException($"Unexpected return value while executing command '{command}' (output: '{output}')");
